The queue context's SessionMeas mapping always loads SessionMeasChildren with every session query. A context that only needs the session rows, for example to list or count queued sessions, still loads every child row, or has to remember IgnoreAutoIncludes on each query. The mapping should let a context choose whether children load automatically. Today's behaviour must stay the default so existing contexts are unchanged.

Near the end of Configure, the mapping calls builder.Navigation(x => x.SessionMeasChildren).AutoInclude() with no argument. The comment beside it says this is the same as AutoInclude(true). Every query against the SessionMeas set therefore brings the children along, unless that query opts out with IgnoreAutoIncludes. This is fixed inside the configuration class. A context that applies this mapping cannot say "sessions only" once. It has to repeat the opt-out on every query. If one query forgets it, the result is quietly heavier.

The simplest fix that stays inside this class is to let whoever builds the configuration decide. I will add a constructor that takes a bool, keep it in a readonly field, and pass it straight to AutoInclude(bool), which the navigation builder already accepts. I also keep a parameterless constructor that chains to the flag with true. That does two things. A context that calls new SessionMeasConfiguration() still gets exactly today's model. Assembly scanning, which needs a parameterless constructor, still works. I considered leaving the mapping alone and relying on IgnoreAutoIncludes at call sites. That is the per-query burden I want to remove. I also considered dropping AutoInclude altogether. That would break every caller that expects the children to be there.

Two examples show the effect. A query like Set<SessionMeas>().ToList() under the present lines loads each session together with its SessionMeasChildren. Under the new lines with the default constructor, the result is identical. With new SessionMeasConfiguration(false), the same query returns only the session rows, and SessionMeasChildren stays unloaded. A query that wants the children then writes Include(x => x.SessionMeasChildren) explicitly. IgnoreAutoIncludes still works with either setting, but with false it simply has nothing to ignore.

There is one edge case to keep in mind. EF Core caches the built model per context type. Two instances of the same context type that pass different flags would share whichever model was built first. A context that wants both behaviours probably needs separate context types or its own model cache key. Most likely each context picks one setting, so nothing else has to change here. The key, the column names, the OceanNextGuidConverter conversions and the ignored properties do not depend on the flag. The header comment currently says children load with each session, so it needs to say that this is the default and can be turned off. The comment next to AutoInclude also has to describe both values, not just the argument-less call.

A test should build the model twice, once with the parameterless constructor and once with false. It should then check IsEagerLoaded on the SessionMeasChildren navigation of the SessionMeas entity type: true in the first case, false in the second. It should also check that CloudID remains the primary key in both models.

@@ -1,8 +1,9 @@
 /*
  * Maps SessionMeas for the queue database's EF Core context. It names the session columns,
  * converts Id and the DeptId, FacilityId, FolderId and RoomId links with OceanNextGuidConverter,
- * keys rows on CloudID and loads SessionMeasChildren with each session. The class is internal to
- * this assembly.
+ * keys rows on CloudID and, by default, loads SessionMeasChildren with each session. A context can
+ * pass false to the constructor to leave the children to explicit Include calls instead. The class
+ * is internal to this assembly.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -14,6 +15,26 @@
 
 internal class SessionMeasConfiguration : IEntityTypeConfiguration<SessionMeas>
 {
+	// When false, SessionMeasChildren is loaded only when a query asks for it with Include.
+	private readonly bool _autoIncludeChildren;
+
+	/// <summary>
+	/// Maps SessionMeas and loads SessionMeasChildren with every query.
+	/// </summary>
+	public SessionMeasConfiguration()
+		: this(true)
+	{
+	}
+
+	/// <summary>
+	/// Maps SessionMeas and loads SessionMeasChildren with every query only if
+	/// <paramref name="autoIncludeChildren"/> is true.
+	/// </summary>
+	public SessionMeasConfiguration(bool autoIncludeChildren)
+	{
+		_autoIncludeChildren = autoIncludeChildren;
+	}
+
 	public void Configure(EntityTypeBuilder<SessionMeas> builder)
 	{
 		builder.Property(x => x.Id).HasColumnName("SessionMeasID").HasConversion(new OceanNextGuidConverter());
@@ -35,9 +56,9 @@
 		// With CloudID as the key, EF Core identifies a queued session by CloudID and tracks at
 		// most one instance per CloudID in a context.
 		builder.HasKey(x => x.CloudID);
-		// AutoInclude() with no argument equals AutoInclude(true): the children come with every
-		// query unless it calls IgnoreAutoIncludes.
-		builder.Navigation(x => x.SessionMeasChildren).AutoInclude();
+		// AutoInclude(true) brings the children with every query unless it calls IgnoreAutoIncludes;
+		// AutoInclude(false) leaves them out unless a query asks for them with Include.
+		builder.Navigation(x => x.SessionMeasChildren).AutoInclude(_autoIncludeChildren);
 		builder.Ignore(x => x.EntityType);
 		builder.Ignore(x => x.SyncedIndex);
 		builder.Ignore(x => x.SharedIndex);
